When the truck halts inside a stop zone, the stage can end without paying the 250 reward. The per-frame stop check raises the finish flag without paying. The trigger-stay check pays, but it only recognises zones by object name rather than tag. Every stop-zone finish should pay the reward exactly once.

Two separate paths can end the stage at a stop zone. In Update, once stopOn is armed by entering a "Parada"-tagged trigger, a currentSpeed under 0.45 sets GlobalVars.FINISH and does nothing else. In OnTriggerStay, the same speed test adds 250 to the "Money" pref, saves, and then sets FINISH. Both are guarded by !GlobalVars.FINISH, so whichever path fires first wins and the other is shut out. The stay path also matches other.gameObject.name.Trim() against "Parada", while enter and exit match the tag.

That gives two ways to lose the reward. The first is a zone tagged "Parada" but named something else, say "StopZone (1)". The truck enters, stopOn turns true, the speed drops to 0.3, and Update raises FINISH with Money unchanged, because the stay handler never matches. The second is a zone that is named "Parada". Here the stay handler compares against the currentSpeed stored by the previous Update, and trigger callbacks probably run before Update within a frame. So Update is likely the first to see the speed fall below 0.45, and it finishes the stage unpaid. The next stay callback then finds FINISH already true.

I prefer to make both paths do the same thing rather than delete one. Update is the path that reliably notices the stop. The stay path is a second chance that is harmless once it agrees on how zones are identified. I will move the payment and the flag into one small private method and call it from both places. The stay handler will test the tag, like the enter and exit handlers. The existing !FINISH guards still sit in front of each call, and everything is single-threaded. So a stop pays 250 exactly once, whichever callback gets there first. With the new code, both examples above end with Money raised by 250 and FINISH true.

The "Finish"-tag branch in OnTriggerEnter keeps its own payment. A test should check three cases. Halting in a tagged zone with any object name pays exactly once. Sitting still over several frames pays nothing more. Leaving the zone before slowing down pays nothing. The comments describing name matching and the finish check need updating to match.

@@ -26,11 +26,21 @@
         if(stopOn){
             Debug.Log("Velocidad --> "+currentSpeed);
             // Below 0.45 counts as stopped; the finish check keeps the flag from being reset once
-            // raised.
+            // raised and the reward from being paid twice.
             if(currentSpeed < 0.45f && !GlobalVars.FINISH){
-                GlobalVars.FINISH = true;
+                FinishAtStop();
             }
         }
+    }
+
+    /**
+     * Cierra la etapa al detenerse en la parada y paga la recompensa una sola vez
+     */
+    void FinishAtStop()
+    {
+        PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money",0)+250);
+        PlayerPrefs.Save();
+        GlobalVars.FINISH = true;
     }
 
     /**
@@ -70,14 +80,12 @@
     }
 
     void OnTriggerStay(Collider other) {
-        // Matches by object name rather than tag, unlike the enter and exit handlers; it pays 250
-        // once, because the flag blocks repeats.
-        if(other.gameObject.name.Trim().Equals("Parada")){
+        // Matches by tag like the enter and exit handlers; it pays 250 once, because the flag
+        // blocks repeats.
+        if(other.gameObject.tag.Equals("Parada")){
             Debug.Log("Velocidad --> "+currentSpeed);
             if(currentSpeed < 0.45f && !GlobalVars.FINISH){
-                PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money",0)+250);
-                PlayerPrefs.Save();
-                GlobalVars.FINISH = true;
+                FinishAtStop();
             }
         }
     }
